Opening and closing the quest board in quick succession misbehaves. If the board is reopened during its roughly one-second slide-out, the close that was already under way still hides it a moment later. The game is left paused behind an invisible board. If it is closed within 400 ms of opening, the open sound plays after the close sound. The slide-in also undoes the slide-out, so the board pops back up and then vanishes abruptly. Each open or close should override whatever the previous one still had pending.

The quest board animates in and out with delayed scheduled work instead of acting at once. In `OnScreenEnabled` it pauses the game, plays the open sound 400 ms later through `schedule.Execute(...).StartingIn(400)`, and rebuilds the cards and the tracked quest. It then removes `PopFromBottom` from `screen`, also 400 ms later. In `OnScreenDisabled` it plays the close sound immediately. It adds `PopFromBottom` at 100 ms and sets `style.display` to `DisplayStyle.None` at 1100 ms. Nothing keeps the objects that `schedule.Execute` returns, so nothing can stop one of those steps once it is queued.

That is the cause of the problem. The open and close sequences each assume the other one has finished. The scheduled steps are independent timers, so whichever sequence started last does not get the last word. A step from the previous sequence can still fire afterwards and act against the current state.

Take a close at t = 0 followed by a reopen at t = 300 ms. The close has already added `PopFromBottom` at 100 ms. The reopen pauses the game and queues the open sound and the slide-in for 700 ms. At 700 ms the board slides back up as intended. At 1100 ms the hide queued by the close still fires and sets display to None. The board that was just opened disappears. The game stays in `GameManager.States.Paused`, because nothing that runs on that path sets another state. The player is left with a paused game and no visible menu.

The other direction is just as wrong. Open at t = 0 and close at t = 200 ms. The close sound plays at 200 and the slide-out adds `PopFromBottom` at 300. At 400 ms the open sound plays after the close sound. The slide-in removes `PopFromBottom` again, so the board slides back up although it is closing. At 1300 ms display becomes None and the board vanishes without any slide-out animation.

I want each transition to remember its pending steps and each direction to cancel the other's before scheduling its own. `schedule.Execute(...)` returns an `IVisualElementScheduledItem`. `StartingIn` returns the same item, so the current expressions can be assigned to fields without restructuring them. The items expose `isActive` and `Pause()`. Pausing an item that has not fired yet takes it out of the scheduler. Checking `isActive` first means an item that has already run, or was cancelled before, is left alone. I put that check into one small helper. Two more helpers, one for the open steps and one for the close steps, pause the relevant pair and drop the references.

I hold four fields: the open sound, the slide-in, the slide-out and the hide. I could keep one list of everything pending and clear it on every call. That would blur which direction cancels what, and there is a reason to treat them asymmetrically below. I also considered dropping the timers and keying everything off transition events. That is a much larger change: it would need a separate answer for the sound delays and would change the timing the style sheet is tuned for. The 100, 400 and 1100 ms values stay exactly as they are.

In `OnScreenEnabled` I cancel the pending close steps before anything else is scheduled. When the reopen comes inside the first 100 ms, the slide-out never runs, `PopFromBottom` is never added, and the later slide-in simply finds nothing to remove. When the reopen comes between 100 and 1100 ms, the class is present, the hide is cancelled, and the slide-in 400 ms later brings the board back up. When it comes after 1100 ms, both close steps have fired, the cancel does nothing, and the open behaves as it does today. The cancel does not set display back on in the middle case, but display was never set to None there, so that is not needed. For the case after the hide has run, `base.OnScreenEnabled` is probably what restores display today, since this class never sets it back itself. That path is unchanged.

In `OnScreenDisabled` I cancel the pending open steps first, then play the close sound and schedule the slide-out and hide as before. A close within 400 ms of opening therefore gets no late open sound and no late slide-in. The slide-out at 100 ms adds `PopFromBottom`, and the hide at 1100 ms follows a real slide-out. The existing comment about the hide being queued before the class change but running after it stays true. I extend it to say that both steps are now remembered so a reopen can cancel them.

Each direction also cancels its own earlier steps before scheduling new ones. If `OnScreenEnabled` or `OnScreenDisabled` runs twice in a row, assigning the fields again would otherwise drop the only reference to a still-pending item. That item could then no longer be cancelled and the same race would return one level deeper. Cancelling one's own previous steps also stops duplicate sounds: two closes within a second play a single hide, and two opens within 400 ms play the open sound only once.

I add no cancellation for the game state, the card rebuild, or the immediate close sound. Those are not deferred, so they cannot fire out of order. The pause set in `OnScreenEnabled` happens at once and stays, as it does now. The close path still sets no game state here, as before. I do not change any public member, so `UIController`, which holds the board as a public `UIScreenQuestBoard` field, uses it exactly as before.

Under the new lines the first example plays out differently. Close at 0, reopen at 300: the slide-out has already fired at 100 and the hide is cancelled at 300. The open sound and slide-in fire at 700, and the board stays visible and usable while the game is paused. The second example: open at 0, close at 200. The open sound and slide-in are cancelled at 200, and the close sound plays at 200. `PopFromBottom` is added at 300 and display becomes None at 1300. The board slides out once and is then hidden.

The class comment at the top says the screen opens while the game is paused and `Screen` slides in. It says nothing about overlapping transitions, so I add a sentence there that each open or close overrides the other's pending steps. I also document the new fields. I explain in `OnScreenEnabled` and `OnScreenDisabled` why the cancel comes before the scheduling. That way nobody later moves it after the `schedule.Execute` calls, where it would cancel the step just queued.

A test should drive a `UIScreenQuestBoard` attached to a panel and advance the panel's scheduler. Call the disable path, advance 300 ms, call the enable path, advance past 1100 ms, and assert that display is not None and `screen` lacks `PopFromBottom`. Then the reverse: enable, advance 200 ms, disable, advance past 400 ms. Assert that `PopFromBottom` is still present and that the open sound hook was not invoked after the close sound. Finally advance past 1300 ms and assert display is None. A plain open-then-wait and close-then-wait pair should still give exactly today's timings, to show the ordinary path is untouched.

@@ -4,7 +4,8 @@
  * in the description panel. The accept button reads that quest back, sets QuestManager's current
  * quest and refreshes the tracked-quest labels. The card list and the tracked quest are rebuilt
  * from QuestManager every time the screen opens, while the game is paused and the Screen element
- * slides in.
+ * slides in. Opening and closing each cancel the other's still-pending delayed steps, so a quick
+ * reopen is not hidden by the earlier close and a quick close does not slide back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,16 @@
 
     private QuestDescription questDescription;
 
+    /// <summary>
+    /// Delayed steps of the open transition (sound and slide-in) and of the close transition
+    /// (slide-out and hide). Kept so that the opposite transition, or a repeat of the same one,
+    /// can cancel them before they fire out of order.
+    /// </summary>
+    private IVisualElementScheduledItem openSoundItem;
+    private IVisualElementScheduledItem slideInItem;
+    private IVisualElementScheduledItem slideOutItem;
+    private IVisualElementScheduledItem hideItem;
+
 
     public UIScreenQuestBoard() : base()
     {
@@ -91,25 +102,72 @@
 
         GameManager.SetState(GameManager.States.Paused);
 
-        schedule.Execute(UIController.PlayOpenMenuSound).StartingIn(400);
+        // A close started shortly before may still have its slide-out and hide pending. Left alone
+        // they would push the screen back down and set display to None while it is open. Earlier
+        // open steps are dropped too, so a repeated open plays its sound only once. This has to
+        // happen before the new steps are scheduled below.
+        CancelCloseTransition();
+        CancelOpenTransition();
+
+        openSoundItem = schedule.Execute(UIController.PlayOpenMenuSound).StartingIn(400);
 
         // Rebuilt on every open so the cards and the tracked quest reflect progress and selection
         // changes made while the screen was closed.
         UpdateQuestList();
         UpdateCurrentQuest();
 
-        schedule.Execute(() => screen.RemoveFromClassList("PopFromBottom")).StartingIn(400);
+        slideInItem = schedule.Execute(() => screen.RemoveFromClassList("PopFromBottom")).StartingIn(400);
     }
 
     public override void OnScreenDisabled()
     {
         base.OnScreenDisabled();
+
+        // An open started less than 400 ms ago still has its sound and slide-in pending. They are
+        // cancelled so the open sound does not follow the close sound and the slide-in does not
+        // undo the slide-out. Earlier close steps are dropped so only one hide stays queued.
+        CancelOpenTransition();
+        CancelCloseTransition();
 
         UIController.PlayCloseMenuSound();
         // Scheduled before the class change but runs after it. PopFromBottom is added at 100 ms
-        // and display becomes None at 1100 ms, which gives about one second of slide-out.
-        schedule.Execute(() => style.display = DisplayStyle.None).StartingIn(1100);
-        schedule.Execute(() => screen.AddToClassList("PopFromBottom")).StartingIn(100);
+        // and display becomes None at 1100 ms, which gives about one second of slide-out. Both
+        // steps are remembered so that reopening the screen in the meantime can cancel them.
+        hideItem = schedule.Execute(() => style.display = DisplayStyle.None).StartingIn(1100);
+        slideOutItem = schedule.Execute(() => screen.AddToClassList("PopFromBottom")).StartingIn(100);
+    }
+
+    /// <summary>
+    /// Stops the open sound and slide-in if they have not fired yet.
+    /// </summary>
+    private void CancelOpenTransition()
+    {
+        CancelScheduledItem(openSoundItem);
+        CancelScheduledItem(slideInItem);
+
+        openSoundItem = null;
+        slideInItem = null;
+    }
+
+    /// <summary>
+    /// Stops the slide-out and hide if they have not fired yet.
+    /// </summary>
+    private void CancelCloseTransition()
+    {
+        CancelScheduledItem(slideOutItem);
+        CancelScheduledItem(hideItem);
+
+        slideOutItem = null;
+        hideItem = null;
+    }
+
+    /// <summary>
+    /// Items that already ran or were cancelled before are inactive and are left alone.
+    /// </summary>
+    private static void CancelScheduledItem(IVisualElementScheduledItem item)
+    {
+        if (item != null && item.isActive)
+            item.Pause();
     }
 
     public void InitQuestList()
